The mysterious gift panel rebuilds everything each time a claim reply arrives: it picks the tiers again and recreates every reward item, though only points, bar and claim states can have moved. It also assumes one tier and one state per row, so a shorter list breaks the draw partway. Please have replies update only the progress parts, with the tiers fixed when the panel opens. When there are some tiers but fewer than rows, hide the spare rows. A row with no state must not offer a claim. With no tiers at all, keep today's behaviour.

InitPanel does two jobs at once. It decides what the panel is about, meaning which gift tiers apply at the current server level, which item each row shows and which score each row demands. It also paints what changes while the panel is open: the points, the bar and the three claim markers. Awake calls it with the cached data and OnGetReward calls it with the reply, so both jobs run in full both times.

On a claim reply the first job is repeated work. The gift table is scanned again, a new list is filled, and every row gets a fresh CItem pushed through ChangeItem, although a claim does not alter which item a tier gives. ChangeItem probably reloads an icon as well, but that has to be checked in UIItemCtrl. My case rests only on the lines here: the reply carries points and states, and nothing else needs drawing from it.

The second weakness is the loop bound. The loop runs to m_itemRoot.childCount, while its body indexes ShareLibrary[i] and giftStates[i]. The row count belongs to the panel layout, the tier count to a config table and the state count to the server. Nothing in the method makes the three agree, so a table with one tier fewer than the layout is enough to make the indexer throw.

Where it throws matters. Awake calls InitPanel before HandlerOnEnable, so an exception in the first draw also skips HandlerOnEnable. Going by its name and place, that method probably subscribes to the reply event, which would leave a half-drawn panel that also ignores later replies. A small mismatch in data then costs the player the whole screen.

I split the method along the line between fixed and changing parts. InitRows chooses the tiers into a field, m_tiers, then fills each row's item and score and hooks the claim button. RefreshPanel takes the points and the states, and touches only the score label, the slider and the claim markers. Awake calls both in that order, and OnGetReward calls only RefreshPanel.

A smaller option is to leave InitPanel whole and clamp its loop. That stops the exception but leaves spare rows showing whatever the layout holds, and still rebuilds every item on each reply. Another is to pass a flag saying whether this is the first draw, which keeps two jobs in one body and adds branches to it. Keeping the tiers in a field is what makes the split natural, since both halves need the same list in the same order.

Take a concrete case: three rows, two selected tiers with scores 200 and 500, points of 300 and states 1, 0. Under the present lines the slider gets 300 / 500, so 0.6, and rows 0 and 1 draw properly. At i = 2 the first use of ShareLibrary[2] throws an ArgumentOutOfRangeException, provided the row has any of the children the loop looks for. Under the new lines InitRows sees that 2 is not below m_tiers.Count, deactivates that row and moves on. RefreshPanel then loops only to the smaller of the two counts, which is 2.

The markers for the two real rows come out as they do now. Row 0 has state 1, so AlreadyGet is on and the other two are off. Row 1 has state 0 and 300 is below 500, so NotReach is on and the button is off. If the points rise to 500, the comparison is still >=, so the button appears and NotReach goes away. The slider still divides by the last selected tier's Score.

A short state list needs a decision. With the same tiers, 300 points and an empty giftStates, the present code throws at giftStates[0] as soon as a row has its Btns child. I could treat a missing state as unclaimed, but that would offer a button for a tier whose status nobody has confirmed. So the button also requires that a state exists. Row 0, which is reached but has no state, shows no marker at all, while row 1 still shows NotReach, since that follows from the points alone. A later reply with the full list corrects both.

The gates around the drawing stay. Both halves check base config row 1, so without it nothing is drawn, as today. If the config exists but no tier matches, the score label is still written, and the slider and the rows are left alone. I deliberately do not hide every row in that case, because it is the present outcome and a separate question from a table that is merely shorter than the layout.

There is one change in timing. Today a reply reads ServerLevel again, so a server that crosses level 250 while the panel is open would swap tiers at the next claim. With the tiers fixed in InitRows, the panel keeps the set it opened with until it is opened again. That is the steadier outcome for a player looking at the rows, and it matches the request, but it is a real difference and the comment on the method says so.

The click handler moves with the fixed part. It is assigned, not added, so setting it again on each reply does no harm today, but once is enough. The lookup becomes a path, Btns/LingQuBtn, which Transform.Find accepts, and it still tolerates a missing child. The button may be inactive when it is hooked; assigning the delegate does not depend on it being active, and RefreshPanel sets its visibility straight afterwards.

For the markers I add a small helper, SetChildActive, which finds a child by name and switches it if it exists. That keeps the tolerance for a missing marker and lets the three rules stand side by side as plain boolean expressions. The present version changes isEnough halfway through, so that it means one thing before the button and another after it. With isClaimed and isEnough fixed up front, each marker can be read alone. InitPanel is private, so dropping its name concerns only this class, and the program's constant for opening the panel is not affected.

A test should pin down the three-row, two-tier case: the third row inactive, no exception, and HandlerOnEnable reached. It should then deliver a reply that turns state 1, 0 at 500 points into 1, 1, and check that the second row moves from the button to AlreadyGet while its item component is not given a new item. An empty state list should leave no button active on any row. A table with more tiers than rows should draw every row and still scale the slider by the last tier.

@@ -24,6 +24,12 @@
     private int m_score;
     private int m_BitNum;
 
+    /// <summary>
+    /// Reward tiers shown by this panel, in row order: child i of m_itemRoot shows m_tiers[i].
+    /// Filled once by InitRows; stays empty when base config row 1 is missing.
+    /// </summary>
+    private readonly List<FB_ActivityChickenGift> m_tiers = new List<FB_ActivityChickenGift>();
+
     private void GetAttr()
     {
         AttributeList attrList = GetAttrList();
@@ -40,7 +46,8 @@
         m_BitNum = Utils.GetBitNumOfItemShowTypeList((int)EItemShowType.Courage);
 
         GetAttr();
-        InitPanel(GameManager.gameManager.PlayerDataPool.ChickenLittleGiftData.MysteryGiftPoint, GameManager.gameManager.PlayerDataPool.ChickenLittleGiftData.MysteryGiftRewardStatus);
+        InitRows();
+        RefreshPanel(GameManager.gameManager.PlayerDataPool.ChickenLittleGiftData.MysteryGiftPoint, GameManager.gameManager.PlayerDataPool.ChickenLittleGiftData.MysteryGiftRewardStatus);
         HandlerOnEnable();
     }
 
@@ -56,19 +63,16 @@
     }
 
     /// <summary>
-    /// Draws nothing unless base config row 1 exists. Tiers are taken from the gift table by server
-    /// level: at level 250 or above, IDs ending in 250 when taken mod 1000, such as 1250; below
-    /// that, IDs ending in 000, such as 1000.
+    /// Draws the parts that stay fixed while the panel is open: each row's item, required score and
+    /// button hook. Does nothing unless base config row 1 exists. Tiers are taken from the gift
+    /// table by the server level at opening: at level 250 or above, IDs ending in 250 when taken
+    /// mod 1000, such as 1250; below that, IDs ending in 000, such as 1000.
     /// </summary>
-    private void InitPanel(int myPoint, List<int> giftStates)
+    private void InitRows()
     {
         if (FB_ActivityChickenBaseProvider.Instance.GetDataById(1) != null)
         {
-            m_score = myPoint;
-            m_scoreLabel.text = m_score.ToString();
             List<FB_ActivityChickenGift> fbActivities = FB_ActivityChickenGiftProvider.Instance.ListData;
-            List<FB_ActivityChickenGift> ShareLibrary = new List<FB_ActivityChickenGift>();
-            ShareLibrary.Clear();
             int level = GameManager.gameManager.PlayerDataPool.ServerLevel;
             for (int i = 0; i < fbActivities.Count; ++i)
             {
@@ -76,34 +80,35 @@
                 {
                     if (fbActivities[i].ID % 1000 == 250)
                     {
-                        ShareLibrary.Add(fbActivities[i]);
+                        m_tiers.Add(fbActivities[i]);
                     }
                 }
                 else
                 {
                     if (fbActivities[i].ID % 1000 == 0)
                     {
-                        ShareLibrary.Add(fbActivities[i]);
+                        m_tiers.Add(fbActivities[i]);
                     }
                 }
             }
-            if (ShareLibrary.Count > 0)
+            if (m_tiers.Count > 0)
             {
-                // The last selected tier's Score is the full-bar value. For example, 300 points
-                // against 600 fills the bar halfway.
-                m_slider.value = (float)m_score / ShareLibrary[ShareLibrary.Count - 1].Score;
-                // Child i is paired with tier ShareLibrary[i] and with giftStates[i], so rows,
-                // tiers and states must be in the same order.
                 for (int i = 0; i < m_itemRoot.childCount; ++i)
                 {
                     UnityEngine.Transform itemTrans = m_itemRoot.GetChild(i);
+                    // The layout may hold more rows than the table has tiers; hide the spare ones.
+                    if (i >= m_tiers.Count)
+                    {
+                        itemTrans.gameObject.SetActive(false);
+                        continue;
+                    }
                     Transform t = itemTrans.Find("SquareItemBig");
                     if (null != t)
                     {
                         UIItemCtrl item = this.CheckAndAddComp<UIItemCtrl>(t.gameObject);
                         CItem cItem = new CItem();
                         // Each row shows only the first item of its bonus entry, with count 1.
-                        cItem.ItemId = FB_SYHBonusByStageProvider.Instance.GetDataById(ShareLibrary[i].BonusIndex).GetItemIDList(0);
+                        cItem.ItemId = FB_SYHBonusByStageProvider.Instance.GetDataById(m_tiers[i].BonusIndex).GetItemIDList(0);
                         cItem.ItemCount = 1;
                         item.ChangeItem(cItem, m_BitNum);
                         item.SetBtnOnClickNoneBtnAndNoneGetPath();
@@ -112,47 +117,64 @@
                     if (null != t)
                     {
                         UILabel label = t.GetComponent<UILabel>();
-                        label.text = ShareLibrary[i].Score.ToString();
+                        label.text = m_tiers[i].Score.ToString();
                     }
-                    t = itemTrans.Find("Btns");
+                    t = itemTrans.Find("Btns/LingQuBtn");
                     if (null != t)
                     {
-                        // State 1 means claimed: only AlreadyGet shows. Otherwise LingQuBtn shows
-                        // when the points reach the tier, and NotReach shows when they do not.
-                        // With 300 points, an unclaimed 200 tier shows the button and a 500 tier
-                        // shows NotReach.
-                        int state = giftStates[i];
-                        Transform temp = t.Find("AlreadyGet");
-                        if (null != temp) temp.gameObject.SetActive(state == 1);
-                        bool isEnough = m_score >= ShareLibrary[i].Score;
-                        temp = t.Find("LingQuBtn");
-                        if (null != temp)
-                        {
-                            if (state == 1) isEnough = false;
-                            temp.gameObject.SetActive(isEnough);
-                            UIEventListener.Get(temp.gameObject).onClick = OnClickGetBtn;
-                        }
-                        temp = t.Find("NotReach");
-                        if (null != temp)
-                        {
-                            if (state == 1)
-                            {
-                                temp.gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                temp.gameObject.SetActive(!isEnough);
-                            }
-                        }
+                        UIEventListener.Get(t.gameObject).onClick = OnClickGetBtn;
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Draws the parts a claim can change: the points, the bar and each row's claim state. Needs
+    /// the tiers chosen by InitRows. giftStates[i] belongs to m_tiers[i], in the same order.
+    /// </summary>
+    private void RefreshPanel(int myPoint, List<int> giftStates)
+    {
+        if (FB_ActivityChickenBaseProvider.Instance.GetDataById(1) != null)
+        {
+            m_score = myPoint;
+            m_scoreLabel.text = m_score.ToString();
+            if (m_tiers.Count > 0)
+            {
+                // The last selected tier's Score is the full-bar value. For example, 300 points
+                // against 600 fills the bar halfway.
+                m_slider.value = (float)m_score / m_tiers[m_tiers.Count - 1].Score;
+                int rowCount = Mathf.Min(m_itemRoot.childCount, m_tiers.Count);
+                for (int i = 0; i < rowCount; ++i)
+                {
+                    Transform t = m_itemRoot.GetChild(i).Find("Btns");
+                    if (null != t)
+                    {
+                        // State 1 means claimed: only AlreadyGet shows. Otherwise LingQuBtn shows
+                        // when the points reach the tier, and NotReach shows when they do not.
+                        // With 300 points, an unclaimed 200 tier shows the button and a 500 tier
+                        // shows NotReach. A tier without a state never shows the button.
+                        bool hasState = i < giftStates.Count;
+                        bool isClaimed = hasState && giftStates[i] == 1;
+                        bool isEnough = m_score >= m_tiers[i].Score;
+                        SetChildActive(t, "AlreadyGet", isClaimed);
+                        SetChildActive(t, "LingQuBtn", hasState && !isClaimed && isEnough);
+                        SetChildActive(t, "NotReach", !isClaimed && !isEnough);
+                    }
+                }
+            }
+        }
+    }
+
+    private void SetChildActive(Transform parent, string childName, bool isActive)
+    {
+        Transform child = parent.Find(childName);
+        if (null != child) child.gameObject.SetActive(isActive);
+    }
+
     private void OnGetReward(SMDChickenMysteryGift smdData)
     {
-        InitPanel(smdData.MysteryGiftPoint, smdData.MysteryGiftRewardStatus);
+        RefreshPanel(smdData.MysteryGiftPoint, smdData.MysteryGiftRewardStatus);
     }
 
     private void OnClickGetBtn(GameObject go)
